The shredder printing step can only ever ask for one recipe. Designers who want the player to print, say, two different parts have to chain separate steps, and each of those shows a crafting list with a single entry. Let one step ask for several recipes, printed in any order. All of them should be listed, those still to print highlighted, and the step should end once each has been printed. A recipe already printed should not be printable again while others are waiting. Starting the step again should begin from nothing printed. Existing step assets must keep working as they do.

The step is built around a single string. Init clears the recipe inventory and adds only itemName, FindItemInPrinting compares each slot's Result.Name with that same field, and ToggleButton accepts only a slot called "Recipe Slot (" + itemName + ")". One click on the add button then sets isItemPrinted to true. Every stage assumes exactly one recipe, so a second one cannot be asked for without another step.

There is a second limit that matters more once progress has several parts. Init opens by fetching the shredder and resets nothing, while isItemPrinted is a plain field on an object created through the asset menu. If the same object is initialised twice in one session, which probably happens when a tutorial is replayed in the editor, the flag keeps the true left by the earlier click. A step that counts prints has to start its count afresh, so I reset progress at the top of Init.

For the data, I keep itemName exactly as it is and put an optional additionalItemNames array beside it. Turning itemName itself into an array would be tidier on paper, but the field is serialized, and existing assets hold a single string under that name. With the array defaulting to empty, an asset saved before the field exists describes a one-recipe step, which is what it describes today.

At runtime I use two lists: recipeNames for everything the step asks for, and printedRecipes for what has been clicked. A single shrinking list of remaining names is tempting, but it loses information that finishing needs, because OnStepFinished must return the slot of every recipe to its default look. It also makes the moment after the last click awkward, since no recipe would match any more.

That moment deserves care. The click itself may well make the inspector raise its add-button event again before the next update ends the step. Under the present lines the inspected slot still matches, so the button stays usable. If I simply refused every printed recipe, the button could be switched off by that late event and left off after the tutorial moves on. So ToggleButton refuses a printed recipe only while isItemPrinted is false; once all are done, a matching slot is accepted as it is now.

Take itemName "Drill" with nothing else configured. Today the slot "Recipe Slot (Drill)" with active true enables the button, and a click sets isItemPrinted to true. With the new lines recipeNames holds just Drill, the click brings printedRecipes to one entry, one equals one, and the flag becomes true on that same click. The branch that disables the button is not entered, so the single-recipe step leaves the button as it does now.

Now take "Drill" plus an additional "Hammer". Today there is nowhere to put Hammer, and a slot named "Recipe Slot (Hammer)" fails the Equals check, so the add button is set to its default look and made non-interactable. With the new lines both names go into the recipe inventory and both slots are highlighted. Clicking on Drill gives one printed out of two, so the flag stays false, the Drill slot and the add button lose their highlight, and the button is disabled. Inspecting Hammer with active true enables it again, and that click makes two out of two. The opposite order works the same way, because nothing depends on position.

Blocking a recipe that is already printed is a deliberate choice. Leaving it available would let the player spend materials on a second Drill while the tutorial waits for a Hammer, and the highlight would point at something already done. MarkAsPrinted therefore releases the slot and the button immediately, and FindAndHighlightButton skips printed names so that the next refresh does not light the slot up again. Once the player selects a waiting recipe, the existing active branch restores the button.

Configured lists can be untidy. An empty entry would never match a real slot and would keep the step open for ever, and a duplicate, including one that repeats itemName, would make the total larger than the number of distinct recipes that can be printed. Init skips both, so an array of "", "Hammer" and "Drill" next to itemName "Drill" yields Drill and Hammer. An unknown name is still a configuration mistake that stalls the step, just as a wrong itemName does today.

Repeated clicks need the same attention. If the add button is clicked again after the last recipe but before the step ends, adding the name a second time would make the printed count exceed the total, and the comparison would turn the flag back to false. MarkAsPrinted adds a name only if it is absent, so the count stays put and the flag stays true.

The slot lookup also needs a name parameter now, since it runs once per recipe. I fetch the RecipeSlot array once in each caller through a small GetRecipeSlots method and pass it in, instead of walking the children again for every name. Highlighting several objects at once is nothing new for the helper: ToggleButton already highlights the recipe slot and the add button together. The slots go through the same HighlightButton and SetDefaultButton calls as before.

A test should pin down that a step with only itemName ends after one click with the button still interactable, that a two-recipe step stays open after either first click and ends after the other, and that the printed recipe cannot be clicked again in between. It should also cover the empty and duplicate entries, an add-button event arriving after the last click, and a second Init on the same object, which must report the step as unfinished.

@@ -1,11 +1,13 @@
 /*
- * Tutorial step that has the player print one recipe on the shredder printer. Init limits the
- * recipe inventory to itemName, regenerates the crafting list and highlights that recipe's slot,
- * which is highlighted again on every update and each time the monitor is used. The recipe
- * inspector's add-button event drives ToggleButton, which lets the add button work only while this
- * recipe is inspected. A click sets the flag that ends the step, and finishing undoes the
- * highlights and subscriptions.
+ * Tutorial step that has the player print one or more recipes on the shredder printer, in any
+ * order. Init limits the recipe inventory to itemName and additionalItemNames, regenerates the
+ * crafting list and highlights the slots of those recipes. Slots still to be printed are
+ * highlighted again on every update and each time the monitor is used. The recipe inspector's
+ * add-button event drives ToggleButton, which lets the add button work only while a recipe still
+ * to be printed is inspected. The click that completes the set raises the flag that ends the step,
+ * and finishing undoes the highlights and subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UltimateSurvival;
@@ -17,7 +19,11 @@
     [SerializeField]
     private string itemName;
     [SerializeField]
+    private string[] additionalItemNames = new string[0];
+    [SerializeField]
     private float refreshResourcesAmount;
+    private readonly List<string> recipeNames = new List<string>();
+    private readonly List<string> printedRecipes = new List<string>();
     private BigShredder shredder;
     private RecipeInspectorCustomCanvas recipeInspector;
     private Button addButton;
@@ -26,6 +32,17 @@
     private TutorialPrinterRecipes tutorialPrinterRecipes;
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener) {
+        // Progress is reset here because the asset can outlive a single run of the tutorial.
+        isItemPrinted = false;
+        printedRecipes.Clear();
+        recipeNames.Clear();
+        recipeNames.Add(itemName);
+        foreach (string recipeName in additionalItemNames) {
+            // Empty or repeated entries could never be printed off and would keep the step open.
+            if (!string.IsNullOrEmpty(recipeName) && !recipeNames.Contains(recipeName)) {
+                recipeNames.Add(recipeName);
+            }
+        }
         // The shredder is taken from the ShredderTutorialSetup on the tutorial object rather than
         // found by a scene search.
         shredder = tutorialObject.GetComponent<ShredderTutorialSetup>().ShredderBuilding.GetComponent<BigShredder>();
@@ -38,20 +55,26 @@
         tutorialObject = shredder.shredderPrinterPanel.gameObject;
         monitor2 = shredder.GetComponentInChildren<Monitor2>();
         monitor2.DoOnInteract.AddListener(FindAndHighlightButton);
-        // Clearing and then adding itemName before GenerateRecipes leaves that recipe as the only
-        // entry in the recipe inventory when the list is rebuilt.
+        // Clearing and then adding recipeNames before GenerateRecipes leaves those recipes as the
+        // only entries in the recipe inventory when the list is rebuilt.
         MonoSingleton<InventoryController>.Instance.recipeInventory.Clear();
-        MonoSingleton<InventoryController>.Instance.recipeInventory.Add(itemName);
+        foreach (string recipeName in recipeNames) {
+            MonoSingleton<InventoryController>.Instance.recipeInventory.Add(recipeName);
+        }
         shredder.shredderPrinterPanel.craftingList.GenerateRecipes();
         FindAndHighlightButton();         
         base.Init(tutorialObject, listener);
     }
 
-    private GameObject FindItemInPrinting(RecipeSlot[] recipes) {
+    private RecipeSlot[] GetRecipeSlots() {
+        return tutorialPrinterRecipes.shredderPanel.craftingList.GetComponentsInChildren<RecipeSlot>(true);
+    }
+
+    private GameObject FindItemInPrinting(RecipeSlot[] recipes, string recipeName) {
 
         foreach (RecipeSlot item in recipes) {
             // Slots without a result are skipped, so their Name is never read.
-            if (item.Result != null && item.Result.Name == itemName) {
+            if (item.Result != null && item.Result.Name == recipeName) {
                 return item.gameObject;
             }
         }
@@ -59,7 +82,25 @@
     }
 
     private void FindAndHighlightButton() {
-        MonoSingleton<TutorialHelper>.Instance.HighlightButton(FindItemInPrinting(tutorialPrinterRecipes.shredderPanel.craftingList.GetComponentsInChildren<RecipeSlot>(true)), false);
+        RecipeSlot[] recipes = GetRecipeSlots();
+        foreach (string recipeName in recipeNames) {
+            if (!printedRecipes.Contains(recipeName)) {
+                MonoSingleton<TutorialHelper>.Instance.HighlightButton(FindItemInPrinting(recipes, recipeName), false);
+            }
+        }
+    }
+
+    private void MarkAsPrinted(string recipeName) {
+        if (!printedRecipes.Contains(recipeName)) {
+            printedRecipes.Add(recipeName);
+        }
+        isItemPrinted = printedRecipes.Count == recipeNames.Count;
+        // While other recipes are waiting, the printed one must not be printed again.
+        if (!isItemPrinted) {
+            MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(FindItemInPrinting(GetRecipeSlots(), recipeName));
+            MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(addButton.gameObject);
+            addButton.interactable = false;
+        }
     }
 
     public override void UpdateStep() {
@@ -78,7 +119,10 @@
         // Unsubscribing here keeps ToggleButton from running after the step ends.
         recipeInspector.OnCancelForce();
         recipeInspector.onAddButtonValueChanged -= ToggleButton;
-        MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(FindItemInPrinting(shredder.GetComponent<TutorialPrinterRecipes>().shredderPanel.craftingList.GetComponentsInChildren<RecipeSlot>(true)));
+        RecipeSlot[] recipes = GetRecipeSlots();
+        foreach (string recipeName in recipeNames) {
+            MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(FindItemInPrinting(recipes, recipeName));
+        }
         MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(addButton.gameObject);
         monitor2.DoOnInteract.RemoveListener(FindAndHighlightButton);
         addButton.onClick.RemoveAllListeners();
@@ -89,11 +133,12 @@
         // Listeners are cleared at the start of each call so the printed-flag listener is never
         // added twice.
         addButton.onClick.RemoveAllListeners();
-        MonoSingleton<TutorialHelper>.Instance.HighlightButton(FindItemInPrinting(shredder.GetComponent<TutorialPrinterRecipes>().shredderPanel.craftingList.GetComponentsInChildren<RecipeSlot>(true)), false);
-        // The inspected slot is matched by its GameObject name; for example, itemName Drill needs
-        // a slot named Recipe Slot (Drill). Any other slot leaves the add button disabled and
-        // unhighlighted.
-        if (!recipeInspector.InspectedSlot.name.Equals("Recipe Slot (" + itemName + ")")) {
+        FindAndHighlightButton();
+        // The inspected slot is matched by its GameObject name; for example, a recipe Drill needs
+        // a slot named Recipe Slot (Drill). Any other slot, or a printed recipe while others are
+        // still waiting, leaves the add button disabled and unhighlighted.
+        string inspectedRecipe = recipeNames.Find(recipeName => recipeInspector.InspectedSlot.name.Equals("Recipe Slot (" + recipeName + ")"));
+        if (inspectedRecipe == null || (!isItemPrinted && printedRecipes.Contains(inspectedRecipe))) {
             MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(addButton.gameObject);
             addButton.interactable = false;
             return;
@@ -103,7 +148,7 @@
         if (active) {
             addButton.interactable = true;
             addButton.onClick.AddListener(() => {
-                isItemPrinted = true;
+                MarkAsPrinted(inspectedRecipe);
             });
             MonoSingleton<TutorialHelper>.Instance.HighlightButton(addButton.gameObject, false);
         }
